The code that builds the global I/O mapping lists repeats itself. The real and simulation lists are each built, named, returned and placed in the folder by their own copy of the same steps. All four mapping groups are walked with nested loops that bury the one line that matters. The address choice is also optional, so a new list that forgets it silently gets no addresses. Please restructure this so that each rule is stated once and the address choice is always explicit. The generated lists, their names, order, addresses and folder must stay exactly as they are.

CreateProjectItems produces GVL_IO_REAL_PLC every time and GVL_IO_SIM when GenerateSimulationMapping is on. For each it runs the same sequence: generate the list, set its name, add it to varLists, add it to the folder under that name. The sequence is written out twice with different local names, and only two facts really differ: the name and whether addresses are wanted. Those facts are what a reader needs, and at present they have to be picked out of two parallel blocks.

The duplication carries a concrete risk. The name is used twice per list, once in SetName and once in AddObject, and the builder has to reach both varLists and the folder. A third list made by copying a block could easily keep one old variable name and end up in the folder under the wrong key, or be missing from the returned lists. Nothing is wrong with the two lists today; the weakness is that their agreement rests on careful copying.

The address choice has a similar soft spot. GenerateGlobalMappingVariableList declares withAddress with a default of false, and the simulation call relies on that default. A comment has to explain that the missing argument is deliberate. If someone forgot the argument for a list that does need addresses, the code would compile and quietly pass false to every SetInputAddress and SetOutputAddress call. I want the parameter to be required, so that both callers state their intention and the compiler catches an omission.

I move the shared steps into one private method that takes the folder, the returned lists, the general info, the name and the address choice. CreateProjectItems then reads as two statements of policy: the real list asks for addresses when IsTwincat is set, and the simulation list never asks. I keep the present order of the steps, with SetName before varLists.Add and AddObject last, because the builders come from elsewhere and I have no reason to depend on the order being irrelevant.

The generator has its own repetition. Each of the four groups is a nested pair of loops in which the outer variable serves only to reach its Value. SelectMany expresses that directly: one flat sequence of mappings, taken entry by entry. It visits the outer entries in their enumeration order and finishes each entry's mappings before moving to the next, which is exactly what the nested loops do. The grouping promised in the summary comment therefore still holds. I import System.Linq explicitly so the file does not depend on project-wide settings for it.

As an example, suppose InputMappings holds two entries, the first with mappings a1 and a2 and the second with b1. The nested loops add a1, a2, b1, and the flattened loop adds a1, a2, b1 as well. Say IsTwincat is true, a1's original variable has AddInputAddress true and a2's has it false. The real list then calls SetInputAddress with true for a1 and false for a2, while the simulation list passes false for both. Those values are the same under the present and the new form, since the expression combining withAddress with the original variable's setting is kept as it stands.

The other target is worth checking too. With IsTwincat false, the real list passes false for a1 despite its AddInputAddress being true, so with simulation enabled both lists are requested without addresses. With GenerateSimulationMapping false, only the real list is created and the tuple contains a single builder. An entry with no mappings contributes nothing in either form, and an empty group simply adds no variables.

I considered going further and folding the four groups into one generic routine that takes a delegate for the per-mapping work. That would need the mapping types spelled out or more type parameters, and it would hide real differences. Inputs and outputs are copied and given an address, each through its own call, whereas function-level mappings are added as they are. Four short loops keep those differences plain. I also leave the two function-level loops separate instead of concatenating them, because their elements may well be of different types and the order, in before out, should remain obvious.

It is tempting to copy the function-level variables as well, since both lists receive the same mapping.Variable. That would be a change of behaviour, however, and would need a look at how the builders treat a variable that is added twice. It does not belong in a restructuring whose promise is identical output. The comment saying that withAddress has no effect on those mappings stays true and stays next to the loop it describes.

PlcCodeGenerator calls CreateProjectItems with the general info and takes the resulting tuple, and that signature does not move, so the caller needs no adjustment. A test should pin down the observable contract: one list or two depending on the simulation setting, the two names in order, and the variable sequence for entries holding several mappings. It should also check the address values for both settings of IsTwincat, with the simulation list always receiving false for its inputs and outputs. Such a test should pass equally against the present code, which is the best evidence that only the structure has moved.

@@ -5,6 +5,7 @@
  * variables in the same order and differ only in whether I/O addresses are set. The caller
  * receives the folder and the lists.
  */
+using System.Linq;
 using Calsavex.PlcOpen.Definition;
 using Bridelor.CodeGeneration.Plc.PlcOpenProject;
 using Bridelor.CodeGeneration.Plc.PlcOpenShema;
@@ -18,75 +19,67 @@
         var varLists = new List<VariableListBuilder>();
         var folderBuilder = FolderBuilder.New("GVL_IOs");
         
-        var realMappingName = "GVL_IO_REAL_PLC";
-        var isTwinCat = generalInfo.GenerationSettings.IsTwincat;
         // Addresses are requested only for TwinCAT; for other targets the real list is built
         // without addresses.
-        var realVarBuilder = GenerateGlobalMappingVariableList(generalInfo, isTwinCat);
-        realVarBuilder.SetName(realMappingName);
-        varLists.Add(realVarBuilder);
-        folderBuilder.AddObject(realMappingName, realVarBuilder);
+        AddMappingList(folderBuilder, varLists, generalInfo, "GVL_IO_REAL_PLC", generalInfo.GenerationSettings.IsTwincat);
         
         if (generalInfo.GenerationSettings.GenerateSimulationMapping)
         {
-            var simMappingName = "GVL_IO_SIM";
-            // No address flag is passed, so the simulation list never carries I/O addresses.
-            var simVarBuilder = GenerateGlobalMappingVariableList(generalInfo);
-            simVarBuilder.SetName(simMappingName);
-            varLists.Add(simVarBuilder);
-            folderBuilder.AddObject(simMappingName, simVarBuilder);
+            // Addresses are never requested for the simulation list, whatever the target is.
+            AddMappingList(folderBuilder, varLists, generalInfo, "GVL_IO_SIM", withAddress: false);
         }
         
         return (folderBuilder, varLists);
     }
+
+    /// <summary>
+    /// Builds one mapping list under the given name, then adds it to the returned lists and to
+    /// the folder.
+    /// </summary>
+    private static void AddMappingList(FolderBuilder folderBuilder, List<VariableListBuilder> varLists, CodeGenGeneralInfo generalInfo, string name, bool withAddress)
+    {
+        var varBuilder = GenerateGlobalMappingVariableList(generalInfo, withAddress);
+        varBuilder.SetName(name);
+        varLists.Add(varBuilder);
+        folderBuilder.AddObject(name, varBuilder);
+    }
+
     /// <summary>
     /// Variables are added in a fixed order: inputs, outputs, then function-level inputs and
     /// outputs, each grouped by the dictionary's entries.
     /// </summary>
-    private static VariableListBuilder GenerateGlobalMappingVariableList(CodeGenGeneralInfo generalInfo, bool withAddress = false)
+    private static VariableListBuilder GenerateGlobalMappingVariableList(CodeGenGeneralInfo generalInfo, bool withAddress)
     {
         var builder = VariableListBuilder.New();
         
         // Global Inputs
-        foreach (var inputMapping in generalInfo.IOMappings.InputMappings)
+        foreach (var mapping in generalInfo.IOMappings.InputMappings.SelectMany(entry => entry.Value))
         {
-            foreach (var mapping in inputMapping.Value)
-            {
-                // Each mapping variable is copied under its own name before the address is set.
-                // The address is taken from the original variable, and only when addresses are requested.
-                builder.AddVariable(mapping.VariableMapping.Copy(mapping.VariableMapping.Name).SetInputAddress(withAddress && mapping.VariableOriginal.AddInputAddress));
-            }
+            // Each mapping variable is copied under its own name before the address is set.
+            // The address is taken from the original variable, and only when addresses are requested.
+            builder.AddVariable(mapping.VariableMapping.Copy(mapping.VariableMapping.Name).SetInputAddress(withAddress && mapping.VariableOriginal.AddInputAddress));
         }
         
         // Global Outputs
-        foreach (var outputMapping in generalInfo.IOMappings.OutputMappings)
+        foreach (var mapping in generalInfo.IOMappings.OutputMappings.SelectMany(entry => entry.Value))
         {
-            foreach (var mapping in outputMapping.Value)
-            {
-                // Outputs follow the same copy-then-address rule as inputs, using the original
-                // variable's AddOutputAddress.
-                builder.AddVariable(mapping.VariableMapping.Copy(mapping.VariableMapping.Name).SetOutputAddress(withAddress && mapping.VariableOriginal.AddOutputAddress));
-            }
+            // Outputs follow the same copy-then-address rule as inputs, using the original
+            // variable's AddOutputAddress.
+            builder.AddVariable(mapping.VariableMapping.Copy(mapping.VariableMapping.Name).SetOutputAddress(withAddress && mapping.VariableOriginal.AddOutputAddress));
         }
         
         // Function on the same level as the sequence
-        foreach (var functionIn in generalInfo.IOMappings.FunctionExternalIOMappingsIn)
+        foreach (var mapping in generalInfo.IOMappings.FunctionExternalIOMappingsIn.SelectMany(entry => entry.Value))
         {
-            foreach (var mapping in functionIn.Value)
-            {
-                // Function-level mappings are added as they are, without Copy or an address call,
-                // so withAddress has no effect on them.
-                builder.AddVariable(mapping.Variable);
-            }
+            // Function-level mappings are added as they are, without Copy or an address call,
+            // so withAddress has no effect on them.
+            builder.AddVariable(mapping.Variable);
         }
         
         // Function on the same level as the sequence
-        foreach (var functionOut in generalInfo.IOMappings.FunctionExternalIOMappingsOut)
+        foreach (var mapping in generalInfo.IOMappings.FunctionExternalIOMappingsOut.SelectMany(entry => entry.Value))
         {
-            foreach (var mapping in functionOut.Value)
-            {
-                builder.AddVariable(mapping.Variable);
-            }
+            builder.AddVariable(mapping.Variable);
         }
         return builder;
     }
